Refreshing the task list is heavier than it needs to be. Every time a row is initialised it looks up the button's image component several times and creates new click delegates. It builds a filtered list just to find the reward key. It also resizes the reward icon and the button to native size even when their sprite has not changed, which forces a canvas rebuild for every row on every refresh.

Rows that are refreshed with unchanged data should cost close to nothing. Everything the rows display, and how clicks reach the handler, must stay exactly as it is.

Init is where a task row spends its time. The list probably calls it for every row each time task data arrives or changes; TaskUI gathers the rows with GetComponentsInChildren<TaskItem>(). So whatever Init does is multiplied by the row count and by the refresh rate. Inside Init, several pieces of work are repeated every time even though their result rarely changes.

The costliest of these is the native-size handling. SetRewardInfo assigns imgIcon.sprite and then calls imgIcon.SetNativeSize() unconditionally. Each of ShowToRun, ShowReceive and ShowReceived does the same on the button's Image. SetNativeSize rewrites the anchors and sizeDelta and marks the whole graphic dirty: layout, vertices and material. That schedules a canvas rebuild for every row on every refresh, even when the sprite is the same one it already showed. The Image.sprite setter on its own already skips an identical assignment, so the resize is what costs, and it does so unconditionally.

Second, the Show methods call btnReceive.GetComponent<Image>() twice per call. Third, btnReceive.onClick.AddListener(OnClickedToRun) converts the method group into a fresh UnityAction on every Init. Fourth, GetRewardName runs a LINQ query over rewardJson.keys and calls ToList(). That allocates an iterator, a predicate delegate and a List<string> per row, all to take the first key that is not "pay_sign". Finally, ShowToRun reaches back into _itemData["config"]["action"], although Init has just looked up "config" for the total count. With the JSON library's keyed lookup, that is a second scan of the item's keys.

I want to skip the resize when it cannot change anything. The obvious test, comparing image.sprite with the new sprite, is wrong for the first call. A prefab's Image may already hold, say, spBgBtnToRun at a size that is not native, and the present code would still resize it on the first Init. So each row keeps its own record of the sprite it last applied: one for the reward icon and one for the button. Both start as null, so the first Init always assigns and resizes exactly as today. A small static helper, ApplySprite, takes the image, the new sprite and the record by ref, and returns early only when the sprite is non-null and equal to the recorded one. The non-null condition matters for an unassigned inspector field. Today a null sprite is assigned and SetNativeSize is called every time. With the condition, a null still goes through the full path on every call, so that case behaves as before.

The records are not cleared in OnDisable. The Image components keep their sprite and size while the row is hidden, so the record stays true. Nothing in this class changes those images other than through the helper. Other code probably does not touch the icon or button image directly either, but that still has to be checked. If something did, a later Init with the same sprite would no longer resize.

For the button image and the delegates, I add a CacheComponents method that Init calls first. It fills _imgBtnReceive with one GetComponent<Image>() call and creates _onClickedToRun and _onClickedReceive once. I prefer lazy filling to Awake. Init is public, and a row created from an inactive template could in principle be initialised before Awake runs. The lazy check costs one null comparison per Init. The cached delegates are safe to reuse: btnReceive.onClick.RemoveAllListeners() still runs before each Show method, so the same UnityAction instance is removed and added again, and a row never ends up with two listeners. ShowReceived still adds none. UnityAction lives in UnityEngine.Events, so that import comes in.

GetRewardName becomes a foreach over rewardJson.keys that returns the first key that is not "pay_sign" and otherwise throws the same "reward info error." exception. Enumerating the keys list this way allocates nothing. Once the query is gone, nothing in the file uses System.Linq or System.Collections.Generic any more, so both usings can go. The semantics are unchanged. The old code took keys[0] of the filtered list, which is the first surviving key in original order, and threw when the filtered list was empty. The loop returns that same key and throws in that same case. A null key would throw from Equals in both versions.

In Init I read itemData["config"] once into a local. The total count comes from it, and for status 0 the action string is read from it and passed to ShowToRun as a parameter. The order of evaluation is kept. Before, a missing "action" would fail inside ShowToRun after RemoveAllListeners; now config["action"] is evaluated as the argument of ShowToRun, still after RemoveAllListeners and still only for status 0. Statuses 1 and 2 never touch "action", as before. ShowToRun still chooses spBgBtnWatchAd only when the action equals "watch_ad" and still wires the click to ToRun, so its comment stays true.

Here is an example. A row with status 1 is refreshed twice with the same data. At present, each refresh makes two GetComponent<Image>() calls in ShowReceive, assigns spBgBtnReceive, calls SetNativeSize, and allocates a new UnityAction. The icon is resized as well. With the new lines, the first refresh behaves the same, minus the repeated GetComponent calls. On the second refresh both ApplySprite calls return immediately, no graphic is dirtied, and the existing _onClickedReceive delegate is added back. The button ends up with the same sprite, size and single listener.

A second example concerns rewards. For the reward {"pay_sign":2,"gold":50}, both versions show the add-times line with "{n}" replaced by "2", pick "gold", show spIconCoin and set textNum to "x50". The new path allocates no list to find "gold". For {"pay_sign":1} alone, the keys.Count check passes because there is one key. At present the filtered list is empty and the method throws "reward info error."; the loop finds nothing and throws the same message. An empty reward object is still rejected earlier by the unchanged Count check.

Status transitions still work. A row that goes from status 0 to 1 has spBgBtnToRun or spBgBtnWatchAd recorded. spBgBtnReceive differs, so it is assigned and resized. A row going from 2 back to 0 has btnReceive.enabled set to true again in ShowToRun, as before. All texts, SetActive calls, the progress computation and the exceptions for unknown statuses and reward types are left as they are.

The header comment still describes the class correctly. The comment above RemoveAllListeners remains accurate. The new helpers get short comments explaining why the resize is skipped and why the lookups are kept per row.

A test should pin the behaviour down. It should initialise the same row twice with identical data and check that the button and icon sprites and sizes match a single Init, and that one click calls the handler exactly once. It should move a row through statuses 0, 1 and 2 and check the sprite, enabled state and listener after each step. A claimed row must still ignore clicks. A reward holding only "pay_sign" must still throw. Re-enabling a row after OnDisable and calling Init again must still route clicks to the new handler.

@@ -5,9 +5,8 @@
  * button clicks hand the JSON back to the handler. OnDisable drops both references, so a click
  * after the row is hidden does nothing.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TaskItem : MonoBehaviour {
@@ -38,14 +37,25 @@
 
     private JSONObject _itemData;
     private IOnClickTaskItemBtn _clickHandler;
+    private Image _imgBtnReceive;
+    /// <summary>
+    /// The sprites this row last applied, so an unchanged sprite skips SetNativeSize. Both start as
+    /// null, so the first Init always assigns and resizes.
+    /// </summary>
+    private Sprite _appliedBtnSprite;
+    private Sprite _appliedIconSprite;
+    private UnityAction _onClickedToRun;
+    private UnityAction _onClickedReceive;
 
     public void Init(JSONObject itemData, IOnClickTaskItemBtn clickHandler) {
         Debug.Log("---------------" + itemData);
+        CacheComponents();
         _itemData = itemData;
         _clickHandler = clickHandler;
         textTitle.text = itemData["name"].str;
+        JSONObject config = itemData["config"];
         int count = (int)itemData["count"].i;
-        int totalCount = (int)itemData["config"]["count"].i;
+        int totalCount = (int)config["count"].i;
         // Guards against division by zero: count 3 of total 5 gives 0.6 and "3/5", and a total of
         // 0 leaves the bar empty.
         barProgress.value = totalCount > 0 ? (float)count / totalCount : 0;
@@ -58,7 +68,7 @@
         // Status 0 shows the run button, 1 the claim button and 2 the disabled claimed button.
         switch((int)itemData["status"].i) {
             case 0:
-                ShowToRun();
+                ShowToRun(config["action"].str);
                 break;
             case 1:
                 ShowReceive();
@@ -71,6 +81,18 @@
         }
     }
 
+    // Looks the button image up and builds the click delegates once per row instead of on every
+    // Init, since the list refreshes all of its rows at a time.
+    private void CacheComponents() {
+        if (_imgBtnReceive == null) {
+            _imgBtnReceive = btnReceive.GetComponent<Image>();
+        }
+        if (_onClickedToRun == null) {
+            _onClickedToRun = OnClickedToRun;
+            _onClickedReceive = OnClickedReceive;
+        }
+    }
+
     private void OnDisable() {
         _itemData = null;
         _clickHandler = null;
@@ -92,8 +114,7 @@
             textAddTimes.gameObject.SetActive(false);
         }
         string rewardName = GetRewardName(rewardJson);
-        imgIcon.sprite = GetRewardIcon(rewardName);
-        imgIcon.SetNativeSize();
+        ApplySprite(imgIcon, GetRewardIcon(rewardName), ref _appliedIconSprite);
         if (rewardName == "water") {
             // Water amounts use Constant.WaterNumFormat on the raw value; others are cast to int,
             // so gold 50 gives "x50".
@@ -104,11 +125,13 @@
     }
 
     private string GetRewardName(JSONObject rewardJson) {
-        List<string> keys = (from s in rewardJson.keys where !s.Equals("pay_sign") select s).ToList();
-        if (keys.Count <= 0) {
-            throw new System.Exception("reward info error.");
-        }
-        return keys[0];
+        // Returns the first key that is not "pay_sign" without building a filtered list per row.
+        foreach (string key in rewardJson.keys) {
+            if (!key.Equals("pay_sign")) {
+                return key;
+            }
+        }
+        throw new System.Exception("reward info error.");
     }
 
     private Sprite GetRewardIcon(string rewardName) {
@@ -138,31 +161,37 @@
         }
     }
 
-    private void ShowToRun() {
+    private void ShowToRun(string action) {
         // Tasks whose action is "watch_ad" get the watch-ad sprite, but the click still goes
         // through ToRun either way.
-        if (_itemData["config"]["action"].str == "watch_ad") {
-            btnReceive.GetComponent<Image>().sprite = spBgBtnWatchAd;
-        } else {
-            btnReceive.GetComponent<Image>().sprite = spBgBtnToRun;
-        }
-        btnReceive.GetComponent<Image>().SetNativeSize();
-        btnReceive.onClick.AddListener(OnClickedToRun);
+        Sprite bg = action == "watch_ad" ? spBgBtnWatchAd : spBgBtnToRun;
+        ApplySprite(_imgBtnReceive, bg, ref _appliedBtnSprite);
+        btnReceive.onClick.AddListener(_onClickedToRun);
         btnReceive.enabled = true;
     }
 
     private void ShowReceive() {
-        btnReceive.GetComponent<Image>().sprite = spBgBtnReceive;
-        btnReceive.GetComponent<Image>().SetNativeSize();
-        btnReceive.onClick.AddListener(OnClickedReceive);
+        ApplySprite(_imgBtnReceive, spBgBtnReceive, ref _appliedBtnSprite);
+        btnReceive.onClick.AddListener(_onClickedReceive);
         btnReceive.enabled = true;
     }
 
     private void ShowReceived() {
-        btnReceive.GetComponent<Image>().sprite = spBgBtnReceived;
-        btnReceive.GetComponent<Image>().SetNativeSize();
+        ApplySprite(_imgBtnReceive, spBgBtnReceived, ref _appliedBtnSprite);
         // Disabling the Button component blocks clicks without hiding the button.
         btnReceive.enabled = false;
+    }
+
+    // Assigns the sprite and resizes the image only when the sprite differs from the one this row
+    // applied last; SetNativeSize marks the whole graphic dirty and forces a canvas rebuild even
+    // when nothing changes. A null sprite always takes the full path, as before.
+    private static void ApplySprite(Image image, Sprite sprite, ref Sprite applied) {
+        if (sprite != null && applied == sprite) {
+            return;
+        }
+        image.sprite = sprite;
+        image.SetNativeSize();
+        applied = sprite;
     }
 
     private void OnClickedToRun() {
